The address table migration spells its own table name separately in the existence check, the creation and the rollback, and it writes the key that links to the parent table once as the column and again as the referenced column. Nothing ties these spellings together, so a slip in one still compiles and only shows against a database. Stray blank lines and a dangling semicolon also make the creation hard to read. Give each repeated name a single source and tidy the statement. The resulting schema, the skip when the table exists and the unconditional drop must stay exactly as they are.

The migration touches one table in three steps: Up asks whether it exists, Up creates it, and Down deletes it. Each step carries its own copy of the string "CartaPorteTiposFiguraDomicilio". The link to the parent repeats itself in a similar way: "IdGuidCartaPorteFiguraTransporteTiposFigura" is first the name of the column on this table and then, one line below, the name of the column it references. The two happen to be the same word, but the code never says that this is deliberate.

The trouble is that the compiler treats these as unrelated text. If someone mistypes the name in the existence check, the check looks for a table that is not there, answers that it is absent, and Up goes on to create a table that may already exist. If the slip is in Down, the delete aims at the wrong table while Up looks perfectly healthy. Both mistakes build cleanly and surface only when the migration runs. The layout adds to the strain: empty lines after the opening brace, and a semicolon on its own line, separated by more empty lines from the chain it ends.

I want private constants on the class: Tabla for the table this migration owns, TablaFigura for the parent, and LlaveFigura for the key name shared by both sides of the link. TablaFigura is used only once in code, yet it belongs next to the key, because the two together describe the far end of the relationship. The constraint name "FK_Domicilio_FiguraTransporte" also appears once and has no partner to drift from, so it stays a literal where it is read. Being private and constant, the new members offer nothing to other classes and are resolved at compile time.

The class has the same name as the table, so nameof on the class is tempting. I reject it because it would tie a database name to a C# identifier: renaming the class, which should be harmless, would silently change which table is created and dropped. I also decide against building LlaveFigura from "IdGuid" plus TablaFigura. It would give the same text, but a search for the full column name would no longer find this migration, and a schema name is worth being able to search for. Turning the condition into an early return is possible too, but it would shift the indentation of the whole column chain for little gain, so I keep the block and only replace the comparison with false by a negation.

Concretely, on a database without the table, Exists returns false. Today the condition is false == false, which is true, and the table is created under "CartaPorteTiposFiguraDomicilio"; with the negation, !false is true and Tabla holds that same string. When the table is already there, true == false and !true are both false, so creation is skipped either way. For the link, the column is still a required string of length 36, and the foreign key still receives the same constraint name, parent table and parent column, in the same argument order.

The names must be carried over character for character, since databases that have already run this migration hold them. The parent table is probably created by another migration with its own spelling, and these constants do not reach that far, so the ordering requirement in the existing comment still matters and the comment stays true as written. Down keeps dropping without asking first. Adding a check there would change what a rollback does when the table is missing, which is a separate decision.

A useful test would run against a scratch database holding the parent table. It should confirm that Up creates the table under its present name, with the link column and the foreign key aimed at the identically named parent column, that Up leaves a table that already exists alone, and that Down removes the one Up made. Comparing the SQL generated before and after is a cheap extra check, because it should be identical.

@@ -14,19 +14,32 @@
      [Migration(ConstantesMigraciones.CARTAPORTEFIGURATRANSPORTETIPOSFIGURADOMICILIO)]
     public class CartaPorteTiposFiguraDomicilio : Migration
     {
+        /// <summary>
+        /// Table owned by this migration: Up checks for it and creates it, Down drops it.
+        /// </summary>
+        private const string Tabla = "CartaPorteTiposFiguraDomicilio";
+
+        /// <summary>
+        /// Parent table that the foreign key points at.
+        /// </summary>
+        private const string TablaFigura = "CartaPorteFiguraTransporteTiposFigura";
+
+        /// <summary>
+        /// Key of the parent table. The link column of this table carries the same name.
+        /// </summary>
+        private const string LlaveFigura = "IdGuidCartaPorteFiguraTransporteTiposFigura";
+
         public override void Up()
         {
             // Creation happens only when the table is absent, so repeated runs leave an existing
             // table untouched.
-            if (Schema.Table("CartaPorteTiposFiguraDomicilio").Exists() == false)
+            if (!Schema.Table(Tabla).Exists())
             {
-
-
                 // No primary key is declared, so the schema does not reject duplicate address
                 // rows. Every row must supply calle, estado, pais, codigoPostal and UUID. The
                 // foreign key points at CartaPorteFiguraTransporteTiposFigura's key, so that table must exist
                 // before this runs, and each row's link value must match one of its rows.
-                Create.Table("CartaPorteTiposFiguraDomicilio")
+                Create.Table(Tabla)
                     .WithColumn("calle").AsString(60).NotNullable()
                     .WithColumn("numeroExterior").AsString(10).Nullable()
                     .WithColumn("numeroInterior").AsString(10).Nullable()
@@ -43,20 +56,15 @@
                     .WithColumn("UUID").AsString(36).NotNullable()
                     .WithColumn("Procedencia").AsString(2).Nullable()
 
-                    .WithColumn("IdGuidCartaPorteFiguraTransporteTiposFigura").AsString(36).NotNullable()
-                    .ForeignKey("FK_Domicilio_FiguraTransporte", "CartaPorteFiguraTransporteTiposFigura", "IdGuidCartaPorteFiguraTransporteTiposFigura")
-
-
-                ;
-
-
+                    .WithColumn(LlaveFigura).AsString(36).NotNullable()
+                    .ForeignKey("FK_Domicilio_FiguraTransporte", TablaFigura, LlaveFigura);
             }
         }
 
         public override void Down()
         {
             // The table is dropped unconditionally, even when Up created nothing.
-            Delete.Table("CartaPorteTiposFiguraDomicilio");
+            Delete.Table(Tabla);
         }
 
     }
